When an update download fails, the version state in ApiClient is cleared, yet the retry offered by the error dialog reopens the update dialog on the response fetched before the failure, and a later startup check reuses it too. If a download had already finished, the retry opens with no response at all. The failed dialog also keeps receiving download events after it has closed.

Make every retry, and the next startup check after a failure, ask for the version again. If no response comes back on a retry, return to the error dialog. A failed dialog should hear nothing further.

The weak spot here is what happens after a download goes wrong. Instance_DownLoadError passes the exception to the stored callback and then calls ApiClient.ClearUpdateVersion(). It leaves _UpdateReponseEntity alone. So after a failure the two sides disagree: ApiClient has dropped its version state, while this class still holds the response that came with it.

That disagreement matters on retry. When the error dialog returns true, ShowUpdateErrorWin calls CheckUpdate(owner, true, showTaskbar), and CheckUpdate builds the update dialog from whatever _UpdateReponseEntity holds at that moment. No new CheckVersion call happens on the way. The dialog starts with autoStart set, so it probably begins downloading at once, on a response whose counterpart in ApiClient has just been cleared.

The opposite case is worse. Instance_FullyDownloaded sets _UpdateReponseEntity to null before it calls its callback. If the update dialog then closes with true, for instance because something after the download failed, the error dialog appears, and a retry passes null to the CheckUpdateWindowxaml constructor. Both callers check for null before the first dialog, but nothing repeats that check on the way back round.

Take a concrete failure. CheckVersion returns a response, call it A, with CheckUpdate true; the dialog opens, the download errors, and the user accepts the retry. Under the present lines the second dialog also receives A. Under the new lines the error handler nulls the cache, the retry calls CheckVersion, and the second dialog receives the answer to that call, call it B. If the user declines instead and CheckUpdateOnStartup runs again, the present code finds A in the field and skips the request, whereas the new code finds null and asks.

Clearing the cache in the error handler alone would not do. It would settle the startup check but turn every retry into the null case above. Refreshing only on retry would leave the startup check on stale data. I want both: the error handler clears the field just as the finished handler already does, and a retry always fetches, whatever the field holds. Always fetching also covers a dialog that returns true without any error event having been raised.

A retry after a failure is exactly when CheckVersion may come back empty, since the connection may still be down. Simply ending there would make the dialogs vanish after the user has asked to try again. So I show the error dialog again when the response is null and keep doing so until either a response arrives or the user dismisses it. With null on the first retry and B on the second, the user sees the error dialog twice and then the update dialog with B. I am assuming that CheckVersion reports failure by returning null, as the existing null checks suggest; whether it can also throw still has to be checked, and an exception would propagate just as it does from the first check today.

The shape of the flow should change with this. CheckUpdate and ShowUpdateErrorWin currently call each other, so each failed attempt adds two more frames to the stack, and the decision to go on is split between them. Fitting a fetch, a null check and a second error dialog into that mutual call would make it harder to follow. I prefer a loop in CheckUpdate that shows the update dialog, and a small helper that asks about retrying. ShowUpdateErrorWin then only shows its dialog and reports whether the user said yes.

The visible sequence is otherwise what it is now. The first dialog uses the autoStart value the caller gave, and every later one uses true, because the loop sets it after a successful refresh. showTaskbar goes to both dialogs, and owner is still applied only to the error dialog. The manual check ignores the response's CheckUpdate flag and the startup check honours it. I do not apply that flag on retries either, since the user has explicitly asked for another attempt.

The callbacks are the other leftover. The update dialog registers its handlers through AddUpdateVersionEvent, and nothing ever takes them out; they are only replaced by the next registration. While the error dialog is open, a late progress or error event still goes to the dialog that has just closed. If that dialog sets its DialogResult in response, WPF throws, because the window is no longer shown as a dialog. So once the update dialog has returned true I set all three fields to null, before the error dialog opens.

I limit that to the true result on purpose. When the user closes the update dialog in any other way, a download may well still be running, and its completion handler might be meant to do something even then. I cannot establish that from this class, so those callbacks stay in place as they do today. The new dialog should be safe, because the old callbacks are gone before it is constructed, whether it registers in its constructor or later on loading.

Being able to drop callbacks brings in a race that did not exist before. The three forwarding handlers test the field and then invoke it, which was fine while a stored callback never went back to null. Download events probably arrive on a worker thread while the dialogs run on the UI thread, so the field could become null between the test and the call. Each handler therefore copies the field into a local and tests and invokes that. An event already past the copy can still reach the old dialog, but it no longer risks a null delegate.

The same reasoning applies to the response. A stray failure from an earlier download can now null _UpdateReponseEntity at any time, as a finished one already could. If CheckUpdate kept reading the field, it could find null just after its caller had checked it. So both entry points take the response into a local, test it there and hand it to CheckUpdate as an argument. The field serves only as the cache for startup checks, and one method both fetches and stores it.

Callers need no changes. MenuVM still calls ShowCheckUpdateWindow with the main window, and CheckUpdateWindowxaml still registers through AddUpdateVersionEvent with the same three handlers. What they can notice is one more version request per retry, another error dialog when that request yields nothing, and silence for a dialog that has already failed. The comments on the cache and on the dialog sequence have to follow, since they describe only a finished download as clearing the response and describe the retry as a plain reopening.

A test would need stand-ins for ApiClient and the two dialogs, which this class does not offer today, so the checks are probably manual. They should pin down that a failure followed by a retry calls CheckVersion again and gives the second dialog the new response with autoStart true; that a null answer brings back the error dialog rather than an update dialog built on null; that dismissing the error dialog ends everything; that a startup check after a failure asks again; and that progress raised while the error dialog is open reaches nobody.

@@ -3,7 +3,11 @@
  * download events. The constructor hooks its own handlers into ApiClient once. Those handlers
  * forward progress, completion and errors to the callbacks most recently stored by
  * AddUpdateVersionEvent, and drop the events while none are stored. The version response is cached
- * between calls and cleared when a download finishes.
+ * between calls and cleared when a download finishes or fails.
+ *
+ * An update run alternates between the update dialog and the error dialog. Every retry is a fresh
+ * attempt: the callbacks of the failed dialog are dropped and the version is asked for again
+ * before the update dialog comes back.
  */
 using WelteTra.Modules.MenuModule.Views;
 using SelneTro.Common.Base;
@@ -24,8 +28,9 @@
         Action<object, EventArgs> _FullyDownloaded;
         Action<Exception> _DownLoadError;
         /// <summary>
-        /// Cached CheckVersion result: CheckUpdateOnStartup reuses it, ShowCheckUpdateWindow always
-        /// refreshes it, and a finished download sets it to null.
+        /// Cached CheckVersion result: CheckUpdateOnStartup reuses it, ShowCheckUpdateWindow and
+        /// every retry refresh it, and a finished or failed download sets it to null. That can
+        /// happen while a dialog is open, so a running update keeps its own reference.
         /// </summary>
         UpdateResponseEntity _UpdateReponseEntity;
         public ApplicationUpdate()
@@ -44,47 +49,98 @@
             _DownLoadError = downLoadError;
         }
 
+        /// <summary>
+        /// Forgets the stored callbacks, so that late events of a failed attempt do not reach a
+        /// dialog that is already closed.
+        /// </summary>
+        private void DropUpdateVersionEvent()
+        {
+            _ReportProcess = null;
+            _FullyDownloaded = null;
+            _DownLoadError = null;
+        }
+
         internal void ShowCheckUpdateWindow(Window owner=null)
         {
-            _UpdateReponseEntity= ApiClient.CheckVersion();
-            if (_UpdateReponseEntity != null)
+            UpdateResponseEntity response = RefreshVersion();
+            if (response != null)
             {
-                CheckUpdate(owner);
+                CheckUpdate(response, owner);
             }
             
         }
 
         internal void CheckUpdateOnStartup(Window owner = null, bool autoStart = false, bool showTaskbar = false)
         {
-            if (_UpdateReponseEntity == null)
+            UpdateResponseEntity response = _UpdateReponseEntity;
+            if (response == null)
             {
-                _UpdateReponseEntity = ApiClient.CheckVersion();
+                response = RefreshVersion();
             }
             // At startup the dialog appears only when the response's CheckUpdate flag asks for it;
             // the manual path ignores that flag.
-            if (_UpdateReponseEntity != null&&_UpdateReponseEntity.CheckUpdate)
+            if (response != null && response.CheckUpdate)
             {
-                CheckUpdate(owner,autoStart, showTaskbar);
+                CheckUpdate(response, owner, autoStart, showTaskbar);
             }
         }
 
 
 
-        private void CheckUpdate(Window owner = null, bool autoStart = false, bool showTaskbar = false)
+        /// <summary>
+        /// Asks ApiClient for the version and caches the answer, which may be null.
+        /// </summary>
+        private UpdateResponseEntity RefreshVersion()
+        {
+            UpdateResponseEntity response = ApiClient.CheckVersion();
+            _UpdateReponseEntity = response;
+            return response;
+        }
+
+        private void CheckUpdate(UpdateResponseEntity response, Window owner = null, bool autoStart = false, bool showTaskbar = false)
         {
            
-            Window checkUpdate = new CheckUpdateWindowxaml(_UpdateReponseEntity, autoStart, showTaskbar);
-            checkUpdate.ShowDialog();
-            // A true result from the update window leads to the error window, and a true result
-            // there reopens the update window with autoStart set; this repeats for as long as both
-            // dialogs keep returning true.
-            if (checkUpdate.DialogResult == true)
+            // A true result from the update window leads to the error window. An accepted retry
+            // there reopens the update window with a new version response and autoStart set; any
+            // other result ends the run.
+            while (ShowUpdateWin(response, autoStart, showTaskbar))
             {
               
-                ShowUpdateErrorWin(owner, showTaskbar);
+                DropUpdateVersionEvent();
+                response = AskForRetry(owner, showTaskbar);
+                if (response == null)
+                {
+                    return;
+                }
+                autoStart = true;
             }
         }
-        private void ShowUpdateErrorWin(Window owner = null, bool showTaskbar = false)
+
+        private bool ShowUpdateWin(UpdateResponseEntity response, bool autoStart, bool showTaskbar)
+        {
+            Window checkUpdate = new CheckUpdateWindowxaml(response, autoStart, showTaskbar);
+            checkUpdate.ShowDialog();
+            return checkUpdate.DialogResult == true;
+        }
+
+        /// <summary>
+        /// Shows the error window until the user gives up, which returns null, or until a retry
+        /// gets a version response to go on with.
+        /// </summary>
+        private UpdateResponseEntity AskForRetry(Window owner, bool showTaskbar)
+        {
+            while (ShowUpdateErrorWin(owner, showTaskbar))
+            {
+                UpdateResponseEntity response = RefreshVersion();
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+            return null;
+        }
+
+        private bool ShowUpdateErrorWin(Window owner, bool showTaskbar)
         {
             UpdateErrorWin updateErrorWin = new UpdateErrorWin();
             if (owner != null)
@@ -93,17 +149,17 @@
             }
             updateErrorWin.ShowInTaskbar = showTaskbar;
             var dialgResult = updateErrorWin.ShowDialog();
-            if (dialgResult.HasValue && dialgResult.Value)
-            {
-                CheckUpdate(owner, true, showTaskbar);
-            }
+            return dialgResult.HasValue && dialgResult.Value;
         }
 
         private void Instance_ReportProcess(int Percentage)
         {
-            if (_ReportProcess != null)
+            // The stored callbacks can be dropped between the check and the call, so each handler
+            // works on its own copy.
+            Action<int> reportProcess = _ReportProcess;
+            if (reportProcess != null)
             {
-                _ReportProcess(Percentage);
+                reportProcess(Percentage);
             }
            
         }
@@ -111,9 +167,10 @@
         private void Instance_FullyDownloaded(object sender,EventArgs e)
         {
             _UpdateReponseEntity = null;
-            if (_FullyDownloaded != null)
+            Action<object, EventArgs> fullyDownloaded = _FullyDownloaded;
+            if (fullyDownloaded != null)
             {
-                _FullyDownloaded(sender, e);
+                fullyDownloaded(sender, e);
             }
         }
 
@@ -121,9 +178,12 @@
 
         private void Instance_DownLoadError(Exception exception)
         {
-            if (_DownLoadError != null)
+            // The cached response belongs to the version state cleared below.
+            _UpdateReponseEntity = null;
+            Action<Exception> downLoadError = _DownLoadError;
+            if (downLoadError != null)
             {
-                _DownLoadError(exception);
+                downLoadError(exception);
             }
 
             // Version state in ApiClient is cleared after the callback runs, even when no callback
